On the page for editing a company account, the enabled switch can end up showing the opposite of the account's real state. Flip it, then flip it back before the first request is answered: the second flip is silently dropped, because the account still counts as being in its old state. If the first request then succeeds, the account is disabled while the switch says enabled. The switch must not accept another flip until the running request has succeeded or failed, and must be usable again after either. The list must still hear of every successful change.

OnEnabledToggled decides whether a movement of the switch is the user's by comparing e.Value with user.enabled. If they match, it returns; if they differ, it writes the value into UserViewModel.IsEnabled and calls EnableUserORDisableUser. The comment above it explains why: the switch also moves when the page is filled and when a failed request puts it back, and in both cases the value matches the account. That reasoning holds while nothing is under way, but it says nothing about the time between sending a request and getting its answer.

In that interval user.enabled most likely still holds the old value, since the new one is not confirmed. Take an account with enabled true. The user flips the switch off: e.Value is false, user.enabled is true, so a request to disable goes out. A moment later the user regrets it and flips it back on: e.Value is true, user.enabled is still true, and the handler returns as if the page had moved the switch itself. Nothing is sent. When the first request succeeds, the account is disabled, yet the last thing the user did was to turn the switch on.

The comparison alone cannot be repaired, because a flip back by the user and a put-back by a failed request look identical: same sender, same value, same user.enabled. What separates them is who is able to move the switch. If the user cannot touch it while a request is running, a matching value during that time can only come from the page's own side. So I hold the switch, by setting IsEnabled to false on the control, from just before the request until its answer.

I need to notice both outcomes without a completion signal from EnableUserORDisableUser, whose call here hands nothing back to the handler. Failure already announces itself: the switch is put back, Toggled fires with a value equal to user.enabled, and the early-return branch is the natural place to release it. Success has its own channel too, the onUserEnabled callback that the constructor passes to CompanyViewModel. I wrap that callback so that the page releases the switch first and then passes the same tuple on to whoever opened the page.

With the same account under the new lines, flipping off holds the switch and sends the request to disable. The second tap has no effect, since the control is disabled. On success the callback releases it, and the user can turn the account on again, which now compares true with false and sends a proper request. On failure the switch returns to true, which equals user.enabled, so the handler releases it and sends nothing. Filling the page with enabled true also reaches the matching branch, but no switch is held then, so releasing does nothing.

I considered remembering the user's latest wish and sending a second request once the first succeeds. That keeps the second flip, but it means starting a request from inside the success callback, and it depends on exactly when the view model updates the user and IsEnabled relative to that callback. Getting that order wrong could send requests the user never asked for. Holding the control needs no such knowledge. Wrapping the handler in ManageDoubleClick, as the buttons are, would not do either: a swallowed flip would still leave the switch moved.

The order within the handler matters. The hold comes before EnableUserORDisableUser, because an answer that arrives synchronously would otherwise release first and be followed by a hold that nobody ends. In the callback the release comes before the opener is told, so an exception there cannot leave the switch dead. The opener's action is invoked with a null check, since the page now always passes a callback of its own and a null should not start to fail here.

Two things still have to be checked. Every failure path of EnableUserORDisableUser must really put the switch back, as the comment claims; one that only shows a message would leave the control held until the page is reopened. The markup should also not bind IsEnabled of that switch to something else, because setting it by hand would override a one-way binding. The success callback probably runs on the main thread already, as it serves a list on screen.

The constructor keeps its signature, so CompanyViewModel, which opens this page, needs no change, and the settings test that brings it up gets the same page. A new test should use a request whose answer it controls: after one flip the switch is disabled; after success it is enabled and the opener has received the tuple once; after a failure it is enabled, back at its old value, and no second request has gone out.

@@ -14,15 +14,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditCompanyAccountsPage : ContentPage
     {
+        // The enabled switch while its request waits for an answer, otherwise null.
+        private VisualElement _heldSwitch;
+
         public EditCompanyAccountsPage(User user, Action<string> onAccountDeleted,
             Action<Tuple<string, User>> onUserEnabled, Action<Tuple<string, User>> onUserRoleChanged)
         {
             BindingContext = ViewModel = new CompanyViewModel(UserViewModel.Mode.COMPANY_ACCOUNT_EDIT, null, user,
-                onAccountDeleted, onUserEnabled, onUserRoleChanged);
+                onAccountDeleted, changed => OnEnabledChanged(changed, onUserEnabled), onUserRoleChanged);
             InitializeComponent();
         }
 
         public CompanyViewModel ViewModel { get; }
+
+        /// <summary>
+        /// The request to enable or disable the account succeeded: the switch is free again, and
+        /// the opener of the page hears of the change.
+        /// </summary>
+        private void OnEnabledChanged(Tuple<string, User> changed, Action<Tuple<string, User>> onUserEnabled)
+        {
+            ReleaseEnabledSwitch();
+            onUserEnabled?.Invoke(changed);
+        }
 
         private void OnChangeRoleClicked(object sender, EventArgs e)
         {
@@ -43,14 +56,21 @@
 
         /// <summary>
         /// Only a change the user made counts: the switch also moves when the page is filled and
-        /// when a failed request puts it back, and then it matches the account's state.
+        /// when a failed request puts it back, and then it matches the account's state. The user
+        /// cannot move it while a request runs: flipping it back then would look just the same.
         /// </summary>
         private void OnEnabledToggled(object sender, ToggledEventArgs e)
         {
             var user = ViewModel.UserViewModel.User;
             if (user == null || user.enabled == e.Value)
+            {
+                // If the switch is held, its request failed and has put it back.
+                ReleaseEnabledSwitch();
                 return;
+            }
 
+            // Before the request, which may be answered at once.
+            HoldEnabledSwitch(sender as VisualElement);
             ViewModel.UserViewModel.IsEnabled = e.Value;
             ViewModel.EnableUserORDisableUser();
         }
@@ -78,5 +98,26 @@
                     ViewModel.DeleteAccount();
             });
         }
+
+        /// <summary>
+        /// Keeps the user from moving the switch until the request it started is answered.
+        /// </summary>
+        private void HoldEnabledSwitch(VisualElement enabledSwitch)
+        {
+            if (enabledSwitch == null)
+                return;
+
+            _heldSwitch = enabledSwitch;
+            _heldSwitch.IsEnabled = false;
+        }
+
+        private void ReleaseEnabledSwitch()
+        {
+            if (_heldSwitch == null)
+                return;
+
+            _heldSwitch.IsEnabled = true;
+            _heldSwitch = null;
+        }
     }
 }
